The panel that shows one analog output configuration in the LT10 production settings does not say what its fields are. Under the output name come three bare numeric boxes and two drop-downs, so a user has to remember that the order is nominal range, accuracy, max load, unit, polarity. A value typed into the wrong box looks perfectly normal. Each of the five fields should carry a visible caption saying what it holds. The panel may grow taller for this, but its fields must keep their present order, number and binding to the configuration.

The panel is built in code, and the only text in it that explains anything is the output name at the top. After that the method adds three numeric boxes, for NominalRange, Accuracy and MaxLoad, then a combo box for the unit and one for the polarity. The display order is spelled out in a comment in the source, which helps whoever reads the code but not whoever uses the screen.

The three numeric boxes are where this hurts most. All of them come from the same CreateNumericTextBox call and differ only in the property path they are given, so nothing visible separates them. The file's opening comment says the numeric fields are the ones that write edits back to the model. Mistaking one box for another therefore changes the wrong property of the configuration, and nothing on the panel hints at it.

Take a configuration with a nominal range of 10, an accuracy of 0.1 and a max load of 500. Today the panel shows the output name and then boxes reading 10, 0.1 and 500, with no words beside them. With captions the same boxes read 10 under "Nominal range", 0.1 under "Accuracy" and 500 under "Max load". The combo boxes gain too: if the configuration's Polarity matches none of the listed items, that box is probably blank today, whereas afterwards it still says "Polarity" above the empty selection.

The obvious way to label things here is the one already used for the output name, a TextBlock added to the panel before each box. I decide against that because it would turn six children into eleven. The view is split over several files, and the panel's children may well be reached by position or walked in order somewhere else; that would have to be checked before inserting siblings. The Header property of TextBox and ComboBox puts the caption inside the control, so the panel keeps six children in the same sequence and each caption belongs to its own field.

For the numeric boxes I leave CreateNumericTextBox with the signature it has. It is private, but the class is partial, so another part of the view could be calling it with two arguments. A small helper beside it takes the caption as a third argument, gets the box from the existing method and sets the header on the result. It goes through TextBox.HeaderProperty with SetValue, which relies on NumericTextBox being a TextBox. That is almost certainly so, given that the opening comment and the present naming treat it as a text box, but the compiler alone does not prove it with this form, so it is worth confirming.

The combo boxes need no helper. Each is created with an object initializer that sets only Name, and Header fits next to it. The names ProductionAOUnit and ProductionAOPolarity stay exactly as they are, since handlers elsewhere may tell the two apart by them. The bindings for the item lists and for the selected polarity are not affected by a header.

The caption texts become five constants at the top of the class part. They are fixed wording rather than data, so binding them to the configuration would add nothing. Keeping them together makes the wording easy to review, and gives one place to start from if the application turns out to translate its screens, which still has to be checked. I prefix them with AO because a partial class shares one set of member names, and something as plain as UnitCaption could collide. I also leave any measuring unit out of the captions: the unit is chosen in its own box, and a fixed text would go stale as soon as it changed.

The visible cost is height. Every field now takes a caption line as well as the box, so a page with several of these panels gets longer. Whether the surrounding layout scrolls has to be looked at on screen. The same goes for the style of NumericTextBox: if it has its own template without a header part, the caption would be set but not drawn. The opening comment also needs to change, because it counts two helpers and says nothing about captions.

A test should build a panel for one configuration and check that it has six children, that the first is the output name, and that the other five carry the headers "Nominal range", "Accuracy", "Max load", "Unit" and "Polarity" in that order. It should also change the text of the box headed "Accuracy" and see Accuracy change while NominalRange and MaxLoad stay put, because a caption paired with the wrong path is the one mistake that would make this worse than having no captions.

@@ -2,8 +2,9 @@
  * Builds the controls for one ProductionSettingsAOConfiguration as a StackPanel. Every binding
  * uses that configuration as its explicit source, so no DataContext is needed.
  * CreateAOConfigurationPanel adds a name label, three numeric text boxes and two combo boxes in a
- * fixed order, and the two helpers below build the boxes and bindings. Only the numeric fields
- * write edits back to the model; the panel tag, label and combo boxes follow the model one-way.
+ * fixed order, each box with its own caption, and the helpers below build the numeric boxes and
+ * the bindings. Only the numeric fields write edits back to the model; the panel tag, label and
+ * combo boxes follow the model one-way. The captions are fixed texts and are not bound.
  */
 using LorneNo.Core.Models;
 using CustomControls;
@@ -15,6 +16,13 @@
 {
     public sealed partial class ProductionSettingsLT10View : UserControl
     {
+        // Captions shown above the fields of an AO configuration panel, in display order.
+        private const string AONominalRangeCaption = "Nominal range";
+        private const string AOAccuracyCaption = "Accuracy";
+        private const string AOMaxLoadCaption = "Max load";
+        private const string AOUnitCaption = "Unit";
+        private const string AOPolarityCaption = "Polarity";
+
         private static StackPanel CreateAOConfigurationPanel(ProductionSettingsAOConfiguration configuration)
         {
             var panel = new StackPanel();
@@ -27,19 +35,27 @@
             panel.Children.Add(outputName);
 
             // Children are added in display order: name, nominal range, accuracy, max load, unit,
-            // then polarity.
-            panel.Children.Add(CreateNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.NominalRange)));
-            panel.Children.Add(CreateNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.Accuracy)));
-            panel.Children.Add(CreateNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.MaxLoad)));
+            // then polarity. Each caption is the header of its box, not a child of the panel.
+            panel.Children.Add(CreateCaptionedNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.NominalRange), AONominalRangeCaption));
+            panel.Children.Add(CreateCaptionedNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.Accuracy), AOAccuracyCaption));
+            panel.Children.Add(CreateCaptionedNumericTextBox(configuration, nameof(ProductionSettingsAOConfiguration.MaxLoad), AOMaxLoadCaption));
 
-            var productionAOUnit = new ComboBox { Name = "ProductionAOUnit" };
+            var productionAOUnit = new ComboBox
+            {
+                Name = "ProductionAOUnit",
+                Header = AOUnitCaption
+            };
             productionAOUnit.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding(configuration, nameof(ProductionSettingsAOConfiguration.OutputUnitEnums), BindingMode.OneWay));
             // Both the item list and the selected item are one-way, so the box follows changes
             // made in the model.
             productionAOUnit.SetBinding(ComboBox.SelectedItemProperty, CreateBinding(configuration, nameof(ProductionSettingsAOConfiguration.Unit), BindingMode.OneWay));
             panel.Children.Add(productionAOUnit);
 
-            var productionAOPolarity = new ComboBox { Name = "ProductionAOPolarity" };
+            var productionAOPolarity = new ComboBox
+            {
+                Name = "ProductionAOPolarity",
+                Header = AOPolarityCaption
+            };
             productionAOPolarity.SetBinding(ItemsControl.ItemsSourceProperty, CreateBinding(configuration, nameof(ProductionSettingsAOConfiguration.OutputPolarityEnums), BindingMode.OneWay));
             productionAOPolarity.SetBinding(ComboBox.SelectedItemProperty, CreateBinding(configuration, nameof(ProductionSettingsAOConfiguration.Polarity), BindingMode.OneWay));
             panel.Children.Add(productionAOPolarity);
@@ -58,6 +74,14 @@
             return numericTextBox;
         }
 
+        private static NumericTextBox CreateCaptionedNumericTextBox(ProductionSettingsAOConfiguration configuration, string path, string caption)
+        {
+            var numericTextBox = CreateNumericTextBox(configuration, path);
+            // The header is part of the box itself, so the panel keeps one child per field.
+            numericTextBox.SetValue(TextBox.HeaderProperty, caption);
+            return numericTextBox;
+        }
+
         private static Binding CreateBinding(ProductionSettingsAOConfiguration configuration, string path, BindingMode mode)
         {
             // Setting Source explicitly makes the binding resolve against this configuration
